A child element should stand in exactly one place in exactly one ItemsPanel, but nothing enforces this today. Adding, inserting or assigning an element that already sits in a panel records it a second time before its visual is refused, so the child list and the stack disagree from then on. Moving a child to a position that does not exist also loses it.

Placing an element again should simply move it there. A panel placed inside itself or a descendant should be refused with an ArgumentException. A refused placement or move must leave the children as they were.

The collection inside ItemsPanel has two things to keep in step: its own list of elements and the children of the vertical stack. Add3 and InsertAt both write to the list first and call OnItemInserted second, and OnItemInserted ends with stack.Children.Insert(index, item.Visual()). Neither method asks whether the element already belongs to a panel.

That matters because a control in Avalonia can have only one visual parent. If the element's visual is still in a stack, whether this one or another panel's, inserting it again throws an InvalidOperationException. By then the list already has the new entry and the element has a new index, so the caller gets an exception and a panel whose list no longer matches what it shows.

Take a panel holding a, b and c, and call Add3(a). Under the present lines the list becomes a, b, c, a, OnItemInserted runs with index 3, and the stack refuses the visual. The list then has four entries and the stack three. Later work that uses one index for both, such as removal, is off from there.

The indexer's setter has the same gap. It stores value at index and then calls OnItemRemoved for the old element and OnItemInserted for the new one. If value comes from another slot of the same panel, the list holds it twice, the old element is already gone, and the insertion fails before owner.EndModify() is reached. The host update opened by BeginModify is then probably left open as well.

What a caller means by these calls is clear enough: put this element here. So I treat placing an element again as a move. The alternative is to throw a clean exception up front, but that pushes a remove call onto every caller for something the collection can do itself through Remove, which already takes an element out at its current index. I put this in a small Release method that asks the element for its OwnerPanel and has that panel's own collection remove it.

For Add3 and InsertAt on an element already in this same panel I prefer MoveItem to release and reinsert. It keeps the element in the panel throughout, so its host and owner stay set and the selection has no reason to be disturbed. The visible consequence is that a subclass overriding OnItemMoved hears about this case there, and not through a removal followed by an insertion. That seems the truer description of what happens.

With the new lines, Add3(a) on a, b, c moves from 0 to 2 and returns 2, leaving b, c, a. InsertAt needs one more decision, because index is counted while the element still occupies its old slot. I read it as "before whatever stands at index now", so when the element sits below index the target is index - 1. InsertAt(3, a) therefore also gives b, c, a, and InsertAt(0, c) gives c, a, b. InsertAt(1, a) resolves to position 0, where a already is, and MoveItem does nothing.

The setter cannot be a plain move, since the old element has to leave. It releases value first, inside the host update, and then looks up where the old element stands. Assigning a to slot 2 of a, b, c releases a, which leaves b, c; c is now at 1, a takes that place, and the result is b, a. Reusing index unchanged would point past the end of the shortened list, which is why the comment about "the same index" has to change too.

Releasing brings a hazard of its own: a panel could be taken out of the tree and put inside one of its own descendants, leaving a loop attached to nothing. CheckNesting walks from the owner up through OwnerPanel and throws an ArgumentException if it meets the element. It runs before anything is touched. The walk costs one step per level of nesting, which is small next to inserting a visual.

Order matters for InsertAt as well. Today an impossible index makes the list's own Insert throw before anything changes. If I released the element first, the same bad index would strand it outside every panel. So the position is checked against 0 to Count before the release, and the failure is still an ArgumentOutOfRangeException that names index.

MoveItem now serves two more callers, and it has its own way of breaking the rule. It reads the element at oldIndex and goes straight into shifting the neighbours, with no check on newIndex. Moving 1 to 5 in a, b, c copies c into slot 1 and then fails reaching past the end: the list is a, c, c, and b is gone while its visual remains. A check placed right after the read raises the same kind of exception with the list untouched. I keep it inside the comparison of the two indices, so equal indices still do nothing, whatever their value.

For an element with no owner the path stays as it is: Release finds no panel, and the list write and OnItemInserted follow as before, with the same return value from Add3. PanelItem reads neighbours through owner.Items() at index + 1 and index - 1, and that only uses the getter, which I leave alone. A null element still fails, but now before it has been written into the list.

Two behaviours are worth knowing. Taking an element from another panel runs that panel's ordinary removal, so its handlers fire, and the element probably loses its host for a moment before gaining the new one; whether selection survives that depends on PanelItem and still has to be checked. And code that adds children while enumerating another panel's collection now shrinks that collection as it goes, so it needs to take a copy first. Such code already fails today at the first element.

Tests should compare the element order and the stack's children after each call. The cases to pin are Add3, InsertAt and assignment with an element from the same panel, from both below and above the target, and with one from another panel, where the first panel must end up one shorter. Beyond those, a panel inserted into itself and into a grandchild, InsertAt with a bad index on an element owned elsewhere, and MoveItem to -1 and to Count should each throw and leave every panel involved as it was.

@@ -204,6 +204,8 @@
 			
 			// Every later sibling shifts by one, so all indices from here on are marked stale.
 			this.InvalidateFrom(index);
+			// The collection has already released the element from any earlier panel, so its
+			// visual is free to join this stack.
 			stack.Children.Insert(index, item.Visual());
 		}
 
@@ -357,6 +359,8 @@
 
 		/// <summary>
 		/// This is a collection of children.
+		/// An element stands at one position of one panel at most, so placing an element which
+		/// already belongs to a panel moves it.
 		/// </summary>
 		private class PanelItemCollection: ItemCollection
 		{
@@ -379,6 +383,22 @@
 			public PanelItemCollection(ItemsPanel owner, int capacity) : base(capacity)
 			{
 				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Throws an exception if the element is the container or one of its ancestors.
+			/// </summary>
+			private void CheckNesting(PanelItem item)
+			{
+				// Releasing such a panel would cut off the branch which should receive it, so
+				// this is checked before anything is changed.
+				for (ItemsPanel panel = owner; panel != null; panel = panel.OwnerPanel()) 
+				{
+					if (panel == item) 
+					{
+						throw new ArgumentException("A panel cannot be placed inside itself.", nameof(item));
+					}
+				}
 			}
 
 			/// <summary>
@@ -448,24 +468,44 @@
 				set
 				{
 					// Assigning the same element does nothing; otherwise the old element is
-					// detached and the new one attached at the same index in one update.
+					// detached and the new one takes its place in one update.
 					PanelItem old = this[index];
 					if (old != value) 
 					{
-						EnsureList()[index] = value;
+						this.CheckNesting(value);
 						owner.BeginModify();
-						owner.OnItemRemoved(old, index);
-						owner.OnItemInserted(value, index);
+
+						// Releasing an earlier sibling shifts the old element down by one, so its
+						// position is looked up afterwards.
+						this.Release(value);
+						int position = IndexOf(old);
+
+						EnsureList()[position] = value;
+						owner.OnItemRemoved(old, position);
+						owner.OnItemInserted(value, position);
 						owner.EndModify();
 					}
 				}
 			}
 
 			/// <summary>
-			/// Adds a new element.
+			/// Adds an element at the end.
+			/// An element which already belongs to a panel is moved.
 			/// </summary>
 			public override int Add3(PanelItem item)
 			{
+				this.CheckNesting(item);
+
+				// A child of this panel only changes its position, so it keeps its host and owner.
+				if (item.OwnerPanel() == owner) 
+				{
+					int last = this.Count - 1;
+					MoveItem(IndexOf(item), last);
+					return last;
+				}
+
+				this.Release(item);
+
 				// ArrayList.Add returns the new element's position, which is the end of the list.
 				int index = EnsureList().Add(item);
 				owner.OnItemInserted(item, index);
@@ -473,12 +513,28 @@
 			}
 
 			/// <summary>
-			/// Insert a new element at the specified index.
+			/// Insert an element before the one which stands at the specified index.
+			/// An element which already belongs to a panel is moved.
 			/// </summary>
 			public override void InsertAt(int index, PanelItem item)
 			{
-				EnsureList().Insert(index, item);
-				owner.OnItemInserted(item, index);
+				// Both checks come first, so a refused element stays in its present panel.
+				this.CheckPosition(index, this.Count, nameof(index));
+				this.CheckNesting(item);
+
+				if (item.OwnerPanel() == owner) 
+				{
+					// The index counts the element's own slot; example: inserting the child at 0
+					// before index 3 puts it at 2.
+					int current = IndexOf(item);
+					MoveItem(current, current < index ? index - 1 : index);
+				} 
+				else 
+				{
+					this.Release(item);
+					EnsureList().Insert(index, item);
+					owner.OnItemInserted(item, index);
+				}
 			}
 
 			/// <summary>
@@ -490,6 +546,20 @@
 				if (index >= 0) 
 				{
 					RemoveAt2(index);
+				}
+			}
+
+			/// <summary>
+			/// Takes the element out of the panel it belongs to, if there is one.
+			/// </summary>
+			private void Release(PanelItem item)
+			{
+				ItemsPanel previous = item.OwnerPanel();
+				if (previous != null) 
+				{
+					// The previous panel removes both its list entry and the visual, which can
+					// have only one parent.
+					previous.Items().Remove(item);
 				}
 			}
 
@@ -523,6 +593,17 @@
 			}
 
 			/// <summary>
+			/// Throws an exception if the position is not between zero and the last allowed one.
+			/// </summary>
+			private void CheckPosition(int position, int last, string name)
+			{
+				if (position < 0 || position > last) 
+				{
+					throw new ArgumentOutOfRangeException(name);
+				}
+			}
+
+			/// <summary>
 			/// Move the element to the new location.
 			/// If the index do not differ then nothing is done.
 			/// </summary>
@@ -531,6 +612,11 @@
 				if (oldIndex != newIndex) 
 				{
 					PanelItem item = this[oldIndex];
+
+					// Checked before the shifting starts, because a failure halfway would
+					// overwrite the moved element.
+					this.CheckPosition(newIndex, this.Count - 1, nameof(newIndex));
+
 					// Elements between the two positions move one step toward the old position;
 					// example: moving 1 to 3 shifts 2 and 3 to 1 and 2, then puts the item at 3.
 					if (oldIndex < newIndex)
